The harvest popup's offer to turn on notifications is tied to the wrong quantity. It is meant to appear while the market is still more than a second away, but it is decided from how far the market timer has already run, and from a different state object than the rest of the popup uses. A player who has just started a long wait gets no offer, while one about to be able to harvest can get it. The offer should follow the real remaining wait at the current location. Timer text and harvest availability must stay as they are.

The popup reads `MarketOpenIn` in two contradictory ways. `RefreshHarvestAvailableLayout` and `OnMarketOpenInChanged` both treat harvest as available once the value is at or above the harvest setting's `Timer`, and the timer text shows `timer - secondsLeft`. So the value climbs towards `Timer`, and the wait is the gap between them. `ShowPushNotification` instead compares the raw value with `1f`, as though it were the wait itself, and the comment there says that the market is more than one second away. The name `MarketOpenIn` invites that mistake, and so does the parameter name `secondsLeft`, which holds time already run.

There is a second mismatch in the same getter. It reads `PlayerStateManager.State.MarketOpenIn`, while the availability check and the timer text work from `PlayerStateManager.CurrentLocationState`. I infer that the two can differ when the player is at another location, though that still has to be checked. Whatever `State` holds, the offer sits beside a timer computed from the current location, so it should be decided from the same source.

Take a `Timer` of 60, a player who is not registered, and both state objects holding the same value. At 0, the wait is a full 60 seconds, but the getter asks whether 0 is greater than 1 and returns false, so no offer is made just when it is most useful. At 59.5, half a second remains, yet 59.5 passes the test and the getter returns true. With the gap as input, the first case compares 60 with 1 and gives true, and the second compares 0.5 with 1 and gives false.

The smallest repair would be to subtract inside `ShowPushNotification` and leave the rest alone. That would leave the same subtraction written in two places and the availability rule written in two more, which is how the getter can drift away from the others. I prefer one small method, `GetSecondsUntilHarvest`, that takes a `MarketOpenIn` value and returns the remaining wait, clamped at zero. The offer, the layout and the timer then all rest on it. Changing the threshold would not help, because no fixed bound on the raw value can stand for a wait that depends on `Timer`.

The method takes the value as a parameter and does not read it itself, because `OnMarketOpenInChanged` is handed the emitted number and should keep working from exactly that number. The other two places pass the current location's present value. I also rename the handler's parameter to `marketOpenIn`, since `secondsLeft` says the opposite of what it carries, and I reword the header comment that calls the value a countdown.

Availability becomes a test for a remaining wait of zero or less. With the clamp, that is the same as the value being at or above `Timer`: at 60 of 60 the gap is 0 and harvest is available, at 75 the clamp also gives 0, and at 45 the gap is 15 and it is not. The timer text keeps its rounding as well. A value of 45.4 leaves 14.6, which still rounds to 15 seconds. Only the notification offer gives a different result.

One edge remains by choice. After the first value, the layout is refreshed only when availability changes, so an offer that is already on screen probably stays there through the final second before harvest opens. Re-evaluating it on every value would mean querying the notification state and probably laying out the popup again for the sake of less than a second, so I leave that alone. `GamePopupManager` holds the popup through its public `Harvest` field, and no public member changes name or signature.

A test should pin the offer at both ends of the wait. With `Timer` at 60 and notifications off, values of 0 and 45 should offer, while 59, 59.5 and 60 should not, since a wait of exactly one second fails the strict comparison. A player who is both registered and subscribed should never get the offer. It is also worth giving `State` and `CurrentLocationState` different values and checking that only the latter counts, and keeping the 45.4 case for the timer text.

@@ -1,7 +1,8 @@
 /*
  * Runs the harvest popup. When enabled, it shows the equipped ride's icon unless the player is
- * visiting, builds the cash summary text, and subscribes to the location's MarketOpenIn countdown.
- * Each countdown value updates the timer text. When availability flips, the layout is rebuilt:
+ * visiting, builds the cash summary text, and subscribes to the location's MarketOpenIn value,
+ * which climbs towards the harvest setting's Timer. Each new value updates the timer text. When
+ * availability flips, the layout is rebuilt:
  * harvest type and price are chosen from the location's harvest setting and the matching
  * containers are toggled. The click handlers for ad, gem and plain harvest all end in the harvest
  * controller after the popup hides. OnEnable uses the injected managers, so Construct has to have
@@ -126,14 +127,15 @@
 		{
 			get
 			{
-                float marketOpenInSeconds = PlayerStateManager.State.MarketOpenIn.Value;
+                float secondsUntilHarvest = GetSecondsUntilHarvest(PlayerStateManager.CurrentLocationState.MarketOpenIn.Value);
                 
                 bool registered = NotificationManager.RegisteredForNotifications;
 				bool subscribed = NotificationManager.SubscribedForNotifications;
-				// True only when the market is more than one second away and notifications are not
-				// both registered and subscribed. For example, 30 seconds left, registered but not
-				// subscribed, gives true.
-				if (marketOpenInSeconds > 1f)
+				// True only when harvest is more than one second away and notifications are not
+				// both registered and subscribed. For example, Timer 60 with MarketOpenIn 30,
+				// registered but not subscribed, gives true; with MarketOpenIn 59.5 it gives
+				// false.
+				if (secondsUntilHarvest > 1f)
 				{
 					if (!registered || !subscribed) return true;
 				}
@@ -146,10 +148,10 @@
         {
 			CurrentHarvestSetting = this.PlayerStateManager.CurrentLocationState.HarvestSetting;
 
-			// Harvest is available once MarketOpenIn reaches the setting's Timer. For example,
-			// with Timer 60 and MarketOpenIn 45 it is not available, so the timed type and price
-			// below apply.
-			bool isHarvestAvailable = (this.PlayerStateManager.CurrentLocationState.MarketOpenIn.Value >= CurrentHarvestSetting.Timer);
+			// Harvest is available once no wait is left. For example, with Timer 60 and
+			// MarketOpenIn 45 there are 15 seconds to go, so the timed type and price below
+			// apply.
+			bool isHarvestAvailable = (GetSecondsUntilHarvest(this.PlayerStateManager.CurrentLocationState.MarketOpenIn.Value) <= 0f);
 				
 			HarvestType = CurrentHarvestSetting.HarvestType;
 			HarvestPrice = CurrentHarvestSetting.HarvestPrice;
@@ -297,17 +299,25 @@
 			return adAvailable;
 		}
 
-		protected void OnMarketOpenInChanged(float secondsLeft)
-		{
-			var timer = PlayerStateManager.CurrentLocationState.HarvestSetting.Timer;
-			var isHarvestAvailable = (secondsLeft >= timer);
+		/// <summary>
+		/// MarketOpenIn climbs towards the current harvest setting's Timer, so the remaining wait
+		/// is the gap between the two, clamped at zero.
+		/// </summary>
+		protected float GetSecondsUntilHarvest(float marketOpenIn)
+		{
+			return Mathf.Max(0f, PlayerStateManager.CurrentLocationState.HarvestSetting.Timer - marketOpenIn);
+		}
+
+		protected void OnMarketOpenInChanged(float marketOpenIn)
+		{
+			var secondsUntilHarvest = GetSecondsUntilHarvest(marketOpenIn);
+			var isHarvestAvailable = (secondsUntilHarvest <= 0f);
 
 			if (!isHarvestAvailable)
 			{
-				// Shows the time until Timer is reached, clamped at zero and rounded to whole
-				// seconds. For example, Timer 60 with 45.4 seconds gives 14.6, which shows as 15
-				// seconds.
-				MarketOpenInText.SetLocalText(TimeSpan.FromSeconds(Mathf.RoundToInt(Mathf.Max(0, timer - secondsLeft))).ToReadableString(true));
+				// Shows the remaining wait rounded to whole seconds. For example, Timer 60 with
+				// MarketOpenIn 45.4 gives 14.6, which shows as 15 seconds.
+				MarketOpenInText.SetLocalText(TimeSpan.FromSeconds(Mathf.RoundToInt(secondsUntilHarvest)).ToReadableString(true));
             }
 
             // The first value always triggers a refresh; after that only a change in availability
